Status bar panes that supply hover content open their popup the instant the pointer touches the button. Someone merely sweeping the pointer across the bar gets a string of popups flashing up, with no way for the host to calm this down. Let the host set a `HoverShowDelay` on the control, from XAML or code, so that the pointer has to rest on a button that long before its popup appears. Leaving earlier should show nothing. Once a popup is open, moving to a neighbouring pane should still switch straight away. Without the setting, hovering must behave as it does today.

The control is patient in only one direction. It has a hide timer with an interval of 250 ms, whose tick ends in CloseHoverPopup, so closing is forgiving. Opening has no counterpart: once the pointer-entered handler gets past the check for re-entering the button whose popup is already open, it goes directly on to closing whatever was there and putting up the new content. The cause of the flicker is simply that nothing distinguishes a pointer passing over a button from one that has come to rest on it.

Take a pointer that crosses three panes with hover content and spends 60 ms on each. Under the present lines each entry reaches the close-and-show sequence immediately, so three different popups come up in under a fifth of a second. With a delay of 400 ms, each entry only begins a wait, each exit abandons it at 60 ms, and no popup appears. If the pointer stops on the third button instead, its popup opens about 400 ms after arriving there.

I want this to be a dependency property beside Panes, because that is how the control already exposes what a host configures, and it makes the value available to XAML and bindings. TimeSpan is the natural type, since the hide timer's interval is one too. The default is TimeSpan.Zero, meaning no wait. The generated type information creates the control through its parameterless constructor, and an instance made that way keeps opening popups at once until somebody sets the property. A fixed built-in delay would be less code but would change the feel for every existing host.

Reusing the hide timer for both directions is tempting, but I decide against it. Its tick means "close", and the exit handler has its own interest in it, so a shared timer would need a mode flag and careful reasoning about which meaning is current. A second DispatcherTimer plus a field for the button being waited on keeps the two questions apart. The field also says which exit is entitled to cancel the wait.

The delay should apply only when no popup is showing. Suppose the popup of one pane is open and the pointer moves to the next pane while it is still up. The user has already shown interest, and making them wait another 400 ms with the wrong content on screen would be worse than today. So the condition is that HoverPopup is not open and the delay is greater than zero; otherwise the popup is shown directly. That same comparison makes a negative value behave like zero, so it never becomes a timer interval.

To have both routes end in the same place, the close-then-show part moves into its own method taking the button and its content. The immediate route passes the content it already holds. The delayed route comes from the timer's tick and has only the remembered button, so it reads the pane view model and its hover content again at that moment. A pane whose content has become null during the wait then shows nothing.

The wait opens a window that does not exist now: the button can disappear before the timer fires, for instance because its pane is removed from the collection. An exit event is not something I want to rely on in that case. Positioning relative to an element that has left the visual tree is likely to fail, and the removed pane may already be disposed. The tick therefore checks that the button is still loaded before showing anything, and clears the pending state first, so a stale target is dropped either way.

Cancelling belongs in two places. The exit handler cancels when its sender is the button being waited on; comparing the reference means that a late exit from one button does not itself immediately cancel the wait just begun on another. CloseHoverPopup cancels as well, because the Unloaded handler calls it, and a control that is unloaded mid-wait must not open a popup afterwards. Showing a popup also passes through CloseHoverPopup, so an open popup and a pending one never coexist. The rest of the exit handler can stay as it is: with nothing open, a hide that follows an abandoned wait has nothing visible to close.

The interval is assigned each time a wait begins, not in a property-changed callback. A new value of HoverShowDelay thus takes effect on the next entry, while a wait already running finishes with the value it started with. That seems the least surprising rule and needs no extra callback.

Tests should pin down that the default opens the popup on entry, that with 400 ms an exit at 60 ms leaves it closed, and that resting past the delay opens it. Further cases worth having are an immediate switch between two panes while a popup is open, and unloading the control or removing the pane during the wait, neither of which may lead to a popup. These need a UI thread, since both timers are DispatcherTimer instances.

@@ -26,6 +26,15 @@
             typeof(StatusBarControl),
             new PropertyMetadata(null, OnPanesPropertyChanged));
 
+    public static readonly DependencyProperty HoverShowDelayProperty =
+        DependencyProperty.Register(
+            nameof(HoverShowDelay),
+            typeof(TimeSpan),
+            typeof(StatusBarControl),
+            new PropertyMetadata(TimeSpan.Zero));
+
+    private readonly DispatcherTimer _hoverShowTimer = new();
+    private FrameworkElement? _pendingHoverTarget;
     private readonly DispatcherTimer _hoverHideTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private FrameworkElement? _openHoverTarget;
     private UIElement? _openHoverContent;
@@ -43,6 +52,8 @@
             _hoverHideTimer.Stop();
             CloseHoverPopup();
         };
+
+        _hoverShowTimer.Tick += (_, _) => ShowPendingHoverPopup();
 
         Unloaded += (_, _) =>
         {
@@ -59,6 +70,13 @@
         set => SetValue(PanesProperty, value);
     }
 
+    // How long the pointer must rest on a button before its popup opens. Zero opens it at once.
+    public TimeSpan HoverShowDelay
+    {
+        get => (TimeSpan)GetValue(HoverShowDelayProperty);
+        set => SetValue(HoverShowDelayProperty, value);
+    }
+
     private static void OnPanesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not StatusBarControl c)
@@ -110,6 +128,33 @@
         if (ReferenceEquals(_openHoverTarget, button) && HoverPopup.IsOpen)
             return;
 
+        // The delay only holds back the first popup. While one is open, moving to another button
+        // switches to that button's content at once.
+        if (!HoverPopup.IsOpen && HoverShowDelay > TimeSpan.Zero)
+        {
+            CancelPendingHoverPopup();
+            _pendingHoverTarget = button;
+            _hoverShowTimer.Interval = HoverShowDelay;
+            _hoverShowTimer.Start();
+            return;
+        }
+
+        ShowHoverPopup(button, hoverContent);
+    }
+
+    private void ShowPendingHoverPopup()
+    {
+        var button = _pendingHoverTarget;
+        CancelPendingHoverPopup();
+
+        // The pane may have been removed or changed during the wait, so the button and its
+        // content are checked again here.
+        if (button is { IsLoaded: true, DataContext: IStatusBarPaneViewModel { HoverFlyoutContent: { } hoverContent } })
+            ShowHoverPopup(button, hoverContent);
+    }
+
+    private void ShowHoverPopup(FrameworkElement button, UIElement hoverContent)
+    {
         // Closing first detaches the pointer handlers from the previous content, so they are never
         // attached to two contents at once.
         CloseHoverPopup();
@@ -126,6 +171,10 @@
 
     private void PaneButton_PointerExited(object sender, PointerRoutedEventArgs e)
     {
+        // Only the button being waited on may cancel the wait, not a late exit from another one.
+        if (ReferenceEquals(sender, _pendingHoverTarget))
+            CancelPendingHoverPopup();
+
         if (sender is FrameworkElement button &&
             button.DataContext is IStatusBarPaneViewModel paneVm &&
             paneVm.HoverFlyoutContent is not null)
@@ -172,8 +221,15 @@
         HoverPopup.IsOpen = true;
     }
 
+    private void CancelPendingHoverPopup()
+    {
+        _hoverShowTimer.Stop();
+        _pendingHoverTarget = null;
+    }
+
     private void CloseHoverPopup()
     {
+        CancelPendingHoverPopup();
         _hoverHideTimer.Stop();
         HoverPopup.IsOpen = false;
 
